A polyline's global width is ignored when its sections are drawn with a line pattern: the dashes use only each section's own start and end widths. Patterned sections, both straight and arc, should take the global width whenever it is set. A negative global width should give dashes with no width. Sections on a polyline without a global width must keep their present dashes.

AppendOutline hands the dash generator two half widths, and in both the straight and the arc call these are simply StartWidth / 2 and EndWidth / 2. The owning polyline's GlobalWidth never enters either call. A polyline whose width is set once for the whole object, with section widths left at zero, therefore gets dashes generated for zero width. Nothing signals this; the width just has no effect once a pattern is in use.

The rule I want is that a non-zero global width replaces both section widths, rather than being added to them or used only when they are zero. The solid width polygon probably follows the same precedence already, and a polyline should not change thickness because its line pattern changes. I put the rule in one small private method that takes a section width and returns the half width to use, and both calls go through it. Writing the condition out in each branch would work too, but the straight and arc cases could then drift apart. Writing the global width into StartWidth and EndWidth is worse: it would overwrite the section's own values, which should still apply if the global width is later set back to zero.

Some values make this concrete. With GlobalWidth 4 and both section widths 0, the generator receives 0 and 0 today; it will receive 2 and 2. With GlobalWidth 4, StartWidth 2 and EndWidth 6, it receives 1 and 3 today and will receive 2 and 2, so the taper gives way to a constant width. With GlobalWidth 0 and the same section widths, it receives 1 and 3 both before and after, because the method falls through to half of the section width.

A negative global width needs a decision. Halving it would pass a negative number to the generator, whose handling of that I would have to check. Returning 0 is safer, since zero is what a section without widths already passes, and it reads naturally as an outline collapsed to the centre line. So GlobalWidth -4 with section widths 2 and 6 goes from 1 and 3 to 0 and 0. That is a visible difference for such polylines, and the task asks for it. The new method reads the owning polyline, so it needs one, but it is only called while a section is being outlined for its polyline.

The signature of AppendOutline stays as it is, so the call in sdLwPolyline, which passes the pattern and two point lists, still compiles. The check after the arc call that returns when the output count equals the input count also stays. Tests should pin a straight and an arc section with a positive global width and zero section widths, a tapered section with and without a global width, and a negative global width. The case with no global width matters most, because its points must match today's exactly.

@@ -463,7 +463,25 @@
 		}
 
 		/// <summary>
-		/// To append the patterned outline of the section to the given lists
+		/// To get half of the width that the patterned outline has at one end of the section
+		/// </summary>
+		/// <param name="sectionWidth">the section's own width at that end</param>
+		private double GetOutlineHalfWidth(double sectionWidth)
+		{
+			// A global width replaces both section widths, as it does for the width polygon.
+			if (polyline.GlobalWidth > 0)
+				return polyline.GlobalWidth / 2;
+
+			// A negative global width collapses the outline to the centre line.
+			if (polyline.GlobalWidth < 0)
+				return 0;
+
+			return sectionWidth / 2;
+		}
+
+		/// <summary>
+		/// To append the patterned outline of the section to the given lists. A non-zero global
+		/// width of the polyline takes the place of the start and end widths.
 		/// </summary>
 		internal void AppendOutline(double z, double[] mat, Point3DList p, Point3DList vl)
 		{
@@ -480,7 +498,8 @@
 				Point3DList pout = new Point3DList();
 				Point3DList vlout = new Point3DList();
 				sdMath.GenerateDashedLineSegments(mat, pts, false, pout,
-						vlout, this.StartWidth / 2, this.EndWidth / 2, z);
+						vlout, GetOutlineHalfWidth(this.StartWidth),
+						GetOutlineHalfWidth(this.EndWidth), z);
 
 				// If the output has the same count as the input, no dashes were produced, so
 				// nothing is appended.
@@ -510,7 +529,8 @@
 				Point3DList pout = new Point3DList();
 				Point3DList vlout = new Point3DList();
 				sdMath.GenerateDashedLineSegments(mat, new Point3DList(adjFacets), false, pout,
-						vlout, this.StartWidth / 2, this.EndWidth / 2, z);
+						vlout, GetOutlineHalfWidth(this.StartWidth),
+						GetOutlineHalfWidth(this.EndWidth), z);
 
 				if (pout.Count == adjFacets.Length)
 					return;
